A notification whose trigger carries a requirement plays unconditionally whenever the processor has no requirement validator, so players can hear narration they have not qualified for. Such a notification should stay silent when its requirement cannot be checked, while triggers without a requirement keep playing. Releasing a validator that has already been replaced must also leave the current one in use, otherwise checking stops for no good reason.

ValidateNotification folds two different situations into one condition. It returns true when requirement is null, which is right, because a trigger with nothing to meet always plays. It also returns true when mRequirementValidator is null, even though a requirement is present. The comment above that condition promises unconditional play only for a trigger without a requirement, so the second half goes beyond what the method claims. A missing service is being read as a passed check.

The validator can be missing in more than one way. The simulation constructs the processor with no arguments, so it only has a validator once Bind has supplied one. Unbind then sets the field to null without looking at its service argument. If a replacement is bound before the previous validator is released, that late release wipes out the replacement. I don't know that the binding code ever works in that order, and it still has to be checked, but the method receives the instance being released and should respect it.

I want the two conditions separated: no requirement gives true, a requirement with no validator gives false, and everything else goes to CheckRequirements as it does now. Silence is the safer answer, because a missed line of narration is milder than one that announces something the entity has not met. Simply dropping the validator test would hand null to CheckRequirements, which probably throws inside an event handler, so an explicit false is better. Throwing on purpose would be too harsh for an audio cue. Holding notifications back until a validator turns up would need a queue, and they would likely play long after the moment they describe. For Unbind, a reference comparison is enough, since the question is whether this exact instance is the one held, not whether two validators are equivalent.

Take a trigger with a requirement the entity does not meet, and a null mRequirementValidator. Today the method returns true and the notification is allowed; with the change it returns false. With a null requirement and the same null field, the result is true both before and after. Now take Bind(A), Bind(B), Unbind(A). Today the field ends up null, and the gated trigger then passes unchecked. With the change the field still holds B, so the requirement is really evaluated. The two fixes belong together: with only the first, that same sequence would silence every gated notification instead of letting them all through.

The ordinary sequence of Bind(A) followed by Unbind(A) still clears the field. One difference is that Unbind(null) no longer drops a validator that is held; releasing a service probably always passes the real instance, but that deserves a look. Tests should pin down a gated trigger with no validator staying silent, an ungated one still playing in the same state, a bound validator deciding both ways, and the overlapping replacement keeping B.

@@ -67,12 +67,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateNotification(Core.Entities.Entity<Sim> triggeringEntity, RequirementBase requirement)
         {
+            // A trigger without a requirement always plays.
+            if (requirement == null)
+            {
+                return true;
+            }
+
+            // Without a validator there is no telling whether the requirement is met. Stay silent
+            // rather than play a notification the entity may not qualify for.
+            if (mRequirementValidator == null)
+            {
+                return false;
+            }
+
             // The failure reason is thrown away; only pass or fail decides whether the
-            // notification plays. A trigger without a requirement always plays.
-            if (requirement == null || mRequirementValidator == null)
-            {
-                return true;
-            }
+            // notification plays.
             return RequirementHelper<Sim>.CheckRequirements(mRequirementValidator, new RequirementContext<Sim>(triggeringEntity), requirement);
         }
 
@@ -223,6 +232,14 @@
         void IUse<RequirementValidator<Sim>>.Bind(RequirementValidator<Sim> service) => mRequirementValidator = service;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void IUse<RequirementValidator<Sim>>.Unbind(RequirementValidator<Sim> service) => mRequirementValidator = null;
+        void IUse<RequirementValidator<Sim>>.Unbind(RequirementValidator<Sim> service)
+        {
+            // A replacement may have been bound before the previous validator is released; only
+            // let go of the validator that is actually being unbound.
+            if (ReferenceEquals(mRequirementValidator, service))
+            {
+                mRequirementValidator = null;
+            }
+        }
     }
 }
